The file log listener always keeps at most nine rotated log files (name_0001.log to name_0009.log) and then overwrites the oldest one. On machines where a longer history is wanted, or where disk space calls for fewer files, there is no way to change this. Administrators should be able to set the number of rotated files through a "MaxLogFiles" DWORD in the same HKLM policy key that already holds the log size and level. When the value is absent, today's behaviour should remain.

When the current log grows past MaxFileSize KB, HandleMaxFileSize finds the highest index among the existing name_*.log files and adds one. It then tests `iFileIndex < 10`. Below that bound it builds the new name as "000" plus the index. Otherwise it takes the file with the oldest last-write time and overwrites it. The bound of ten is fixed in the code, so the history is always capped at nine files. The "000" prefix only gives four digits because the index never reaches 10. Both points have to change together to make the count configurable.

The file already reads its other knobs from HKLM\Software\Policies\HP\ plus m_sPolicySubkeyName. MaxFileSize reads once and caches, using -1 as the "not loaded" marker. I follow the same pattern with a MaxLogFiles property and an m_iMaxLogFiles field placed next to it, so the policy is read at most once per listener. I considered adding another constructor parameter for the policy name, the way sLogFileSizePolicyName works. That would add two more overloads for one optional value, while callers construct the listener with only the four-argument constructor. A fixed value name "MaxLogFiles" under the same key is enough.

Only a DWORD between 1 and 9999 is accepted. Zero or negative values would make every rotation take the replace-oldest branch. With no rotated files yet, that branch would index cFilenames[0] on an empty array, and the outer catch would quietly drop rotation altogether. The upper bound of 9999 keeps names at four digits, so they still sort and match the existing name_*.log pattern. GetIndexFromFileName parses with Convert.ToInt16, which is fine up to 9999. Anything missing, of the wrong type, out of range, or unreadable falls back to 9. With 9 the test `iFileIndex <= MaxLogFiles` means the same as the old `< 10`. The suffix now comes from `ToString("D4")`, which gives exactly what "000" + index gave for 1 to 9 and stays four digits from 10 on.

Some examples. With no policy value and existing files _0001 to _0003, the next rotation writes name_0004.log, the same as today. With _0001 to _0009 present, the index is 10, which is above 9, so the oldest file is overwritten, also as today. With MaxLogFiles set to 20 and _0001 to _0009 present, the old code overwrites the oldest file, while the new code writes name_0010.log. If an administrator lowers the value below the highest existing index, the listener cycles over the oldest of all matching files and never deletes the extra ones. I accept that, since deleting files on a policy change would be a surprise.

Tests should check that the default name sequence stays unchanged, that a raised limit produces name_0010.log, and that values like 0, -5, or a string are ignored. They should also check that the value is read only once per listener instance.

@@ -82,6 +82,43 @@
                 return iMaxFileSize;
             }
         }
+
+        #endregion
+
+        #region MaxLogFiles
+
+        /// <summary>
+        /// Maximum number of rotated log files (name_0001.log ...) kept next to the current log.
+        /// Read once from the policy value "MaxLogFiles"; a missing, non-DWORD or out of range
+        /// value (valid range 1 - 9999) keeps the default of 9.
+        /// </summary>
+        private int MaxLogFiles
+        {
+            get
+            {
+                if (m_iMaxLogFiles == -1)
+                {
+                    int iMaxLogFiles = 9;
+                    try
+                    {
+                        RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Policies\HP\" + m_sPolicySubkeyName);
+                        if (rk != null)
+                        {
+                            object oValue = rk.GetValue("MaxLogFiles");
+                            if (oValue != null && oValue.GetType() == typeof(int) && (int)oValue >= 1 && (int)oValue <= 9999)
+                                iMaxLogFiles = (int)oValue;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    m_iMaxLogFiles = iMaxLogFiles;
+                }
+                return m_iMaxLogFiles;
+            }
+        }
+
+        int m_iMaxLogFiles = -1;
 
         #endregion
 
@@ -254,9 +291,9 @@
                             //
                             // Check for the highest index we are allowed
                             // if we don't have it, create the new profile
-                            if (iFileIndex < 10)
+                            if (iFileIndex <= MaxLogFiles)
                             {
-                                sIndex = "000" + iFileIndex.ToString();
+                                sIndex = iFileIndex.ToString("D4");
                                 // Get output name
                                 sFilename = cFileInfo.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(m_sLogFilePath) + "_" + sIndex + ".log";
 
